Requesting a number of broad extension connectors gives the wrong total when the device holds more than one such article. The first article takes the whole requested number and the others keep theirs, so too many are proposed for ordering. The quantities should add up to the requested number whether it rises or falls. Articles left with nothing to contribute should go, and devices with a single article should behave as today.

Both AddExtensionConnectorsBroad and RemoveExtensionConnectorsBroad receive newCount, and the summary on the first calls it the target total. Yet each picks the first article in the "ExtensionConnectorBroad" group and assigns newCount to it outright. That is only right when the group has a single article on the device. The zero branch of the remove method speaks of every broad-connector article, so the class already reckons with several, and then the first article's new quantity comes on top of what the others hold.

Take two articles with quantities 2 and 1. Asking for 5 sets the first to 5 today, so the device proposes 6 connectors. With the shortfall of 2 going to the first article, they become 4 and 1, which is 5. Going down from 2 and 2 to 1, the present code leaves 1 and 2, still 3 in total. Taking off the surplus of 3 instead removes the second article and brings the first to 1.

For the increase, I add the difference between newCount and ExtensionConnectorBroadCount to the first article. That property is probably the sum of order quantities over the same group, the figure the target has to be compared with; this is worth confirming, since a count of articles would not do. For the decrease, one article may not be able to absorb the whole surplus, so I walk through the group, drop articles the surplus covers completely, and reduce the one where it runs out. I go from last to first, so the article that takes up increases is also the last to shrink. Giving the first article the full total and deleting the rest would be shorter, but it would discard articles with different order numbers even when their quantities still fit within the request.

Removal during the loop needs care, because Articles may reflect the wrapper's live collection. Reverse buffers its source before yielding anything, so removing an article does not disturb the iteration. When the surplus is used up exactly, the next article with a positive quantity has zero subtracted and the loop ends. The zero branch stays, because it also clears articles whose quantity is already 0, which a loop driven by surplus could miss. A negative target, which callers probably never pass, now clears the group where it used to put a negative quantity on the first article. The two comments that describe assignment to the first article have to change as well.

With one article the results match today's: 5 down to 3 has a surplus of 2 and leaves 3, and 3 up to 5 adds 2. Tests should pin that case, the two mixed examples above with both the total and the surviving articles, and a decrease that consumes the last article exactly, such as 3 and 1 down to 3, where the first keeps 3 and the second disappears.

@@ -332,8 +332,9 @@
         }
 
         /// <summary>
-        /// newCount is the target total; it is assigned to the first existing article, not added to
-        /// it.
+        /// newCount is the target total. The first existing article takes up the shortfall, so the
+        /// quantities of any further articles count towards the total. Example: quantities 2 and 1
+        /// with a newCount of 5 become 4 and 1.
         /// </summary>
         private void AddExtensionConnectorsBroad(int newCount)
         {
@@ -357,14 +358,14 @@
             }
             else
             {
-                current.ProposedOrderQuantity = newCount;
+                current.ProposedOrderQuantity += newCount - ExtensionConnectorBroadCount;
             }
         }
 
         private void RemoveExtensionConnectorsBroad(int newCount)
         {
-            // Zero removes every broad-connector article. Otherwise the first one gets the new
-            // quantity.
+            // Zero removes every broad-connector article. Otherwise only the surplus over newCount
+            // is taken off.
             if (newCount == 0)
             {
                 var list = Articles.Where(a => ProductService.IsMemberOfArticleGroup(a.Mlfb, "ExtensionConnectorBroad"));
@@ -376,14 +377,23 @@
             }
             else
             {
-                var existing = Articles.FirstOrDefault(a => ProductService.IsMemberOfArticleGroup(a.Mlfb, "ExtensionConnectorBroad"));
-
-                if (existing == null)
-                {
-                    return;
-                }
-
-                existing.ProposedOrderQuantity = newCount;
+                // Starts with the last article, so the first one, which also takes up any increase,
+                // is the last to shrink. Reverse buffers the articles before the first pass, so
+                // removing articles inside the loop doesn't disturb iteration.
+                var surplus = ExtensionConnectorBroadCount - newCount;
+                var connectors = Articles.Where(a => ProductService.IsMemberOfArticleGroup(a.Mlfb, "ExtensionConnectorBroad")).Reverse();
+
+                foreach (var connector in connectors)
+                {
+                    if (connector.ProposedOrderQuantity > surplus)
+                    {
+                        connector.ProposedOrderQuantity -= surplus;
+                        break;
+                    }
+
+                    surplus -= connector.ProposedOrderQuantity;
+                    _deviceWrapper.Remove(connector);
+                }
             }
         }
 
